A building piece that is already broken can still be broken again. A direct call to BreakPiece, or a hard impact after the piece has come loose, shrinks it again, spawns more FX, replays the sound and counts it twice in the parent building. A piece should break exactly once.

DamagePiece already ignores a piece whose isBroken is true, so the test that hits a broken piece for 100 does nothing more. BreakPiece itself has no such check. Any caller that calls it directly repeats the whole break sequence, and the wall-smasher trigger does exactly that. The piece's scale is multiplied by 0.91 again, a second FX object is instantiated, CountBrokenPieces(1) reports the same piece twice, the shared audio source plays again, and another Destroy is scheduled. Take a piece at scale 1 that is broken twice. Today it ends at about 0.8281 and counts as two broken pieces. With the fix it stays at 0.91 and counts once.

The second way in is OnCollisionEnter. Once a piece is broken it is a non-kinematic body that tumbles and hits things, and the server still measures every impact. Take a broken piece that hits the ground with a relative speed of 10 and an impulse of 500. That gives 5000, which is over 4000, so today it asks the parent to break it again through CmdBreakSpecificPiece. That command probably ends in BreakPiece on the same named piece, which brings back the repeated effects above and sends network traffic for nothing. With the fix, a broken piece's collisions are skipped before the force is even computed.

I put the main guard at the top of BreakPiece, because every path ends there: damage, triggers and the parent command. Checking in each caller would leave the next caller exposed. I also test isBroken in OnCollisionEnter, even though the guard in BreakPiece alone would stop the duplicate effects. Without that check every bounce of loose debris would still send a command to the parent. I leave the DamagePiece check in place; it stays correct, and health is not touched once the piece is broken.

A test should call BreakPiece twice and assert that the parent's broken count rises by one and the local scale is multiplied only once. It should also confirm that DamagePiece after a direct BreakPiece still leaves the piece broken without side effects. The collision comment also has to say that broken pieces are ignored.

@@ -67,6 +67,14 @@
 
     public void BreakPiece()
     {
+        // A piece breaks only once. Some callers call this directly rather than through
+        // DamagePiece, so a repeat call must not shrink the piece again, spawn more FX,
+        // replay the sound or count the piece twice in the parent building.
+        if (isBroken)
+        {
+            return;
+        }
+
         transform.localScale *= 0.91f;
         isBroken = true;
         rb.isKinematic = false;
@@ -103,7 +111,9 @@
 
     void OnCollisionEnter(Collision _col)
     {
-        if (parentBuildingScript.isServer)
+        // A broken piece is a loose body that keeps hitting things, so its impacts are ignored
+        // instead of asking the parent building to break it again.
+        if (parentBuildingScript.isServer && !isBroken)
         {
             // Impact force is relative speed times impulse, so 10 × 500 = 5000 passes the 4000
             // threshold, and the break goes through the parent building by this object's name.
